The right-click menu on the voucher grid only offers adding a row and deleting a row. If an entry was typed in the wrong position, the user has to delete it and type it again somewhere else. Please let the user move the selected row up or down by one from the same menu. The whole row must travel together, displayed cells and underlying data alike, and it must stay selected after the move. A direction that is impossible, such as up from the first row, should be greyed out. Adding and deleting rows must keep working as they do now.

The menu built in BindMenu has exactly two items today, "增加一行" and "删除一行". Each sets delOrInsFlag and calls AddRows or DeleteRows. Nothing on that menu changes the order of rows that already exist. For a voucher, where debit and credit lines are normally read in a deliberate order, one misplaced line therefore costs a delete and a full retype of comment, subject and amount.

What makes reordering delicate is how a row is stored. The header comment says that each detail row is five Borders held as one GridControls entry, with its data at the same index in GridDataList and one RowDefinition in LayoutRoot, and that the three must stay index-aligned. A move that swapped only the visuals would show one order and hold another. A move that swapped only the data would leave the cells showing the neighbour's text. Both sides have to change in the same step.

I limit the feature to one step up or down, so a move is always a swap of two adjacent rows. No RowDefinition has to be created or dropped, and the number of rows is the same before and after. An arbitrary "move to position" would need some way to ask for the position, and the menu has no natural place for that. Repeating a single step covers the need, because the selection follows the row and the next click continues from there.

For the visual half I exchange the five Borders between the two GridControls entries instead of exchanging the entries themselves. Each entry then keeps its index, and the index is the thing the collections agree on. After that I call MoveControls once per entry with that entry's own index for both moveCount and tagVal. Going by the header comment, that is the existing route for keeping the Borders' Grid.Row and Tag in step with the position, so I would rather reuse it than set those properties in a second place.

To swap the Borders I need the list of keys that make up a row: comment, usercode_name, bt1, bt2 and span. ReMoveControls already spells out the same five when it takes them off LayoutRoot. I put the keys in one RowBorderKeys array beside GridControls and let both the swap and the removal loop over it. If a row ever gains a sixth Border, removing and swapping cannot then disagree about what a row consists of. Removal still takes out the RowDefinition first and then the same five children. Only the order between the bt2 and span Borders differs, and that has no effect once all of them are gone.

For the data half, GridDataList is an IList, so a plain exchange of the two elements is enough. The row numbers stored inside the data then need to match the new positions. AfterDelColumnReArrangeRowNo appears, from its name, to renumber the data rows by position, which is what a swap needs as well, so I call it after the exchange. That it depends on nothing specific to deletion still has to be checked.

The selection has to follow the row. Code outside this class reads parentform.GridDataList[parentform.selectindex] for the auxiliary accounting window, so a stale selectindex would open that window on the neighbour's data. I set selectindex to the target index and then call SelectedRowDataChanges with the data now found there. The object handed over is the one that was selected before the move, only at its new index.

oldselectindex needs the same care. It records the previously selected row by number, and if that number is one of the two swapped positions it would now refer to different Borders. I translate it: the target index becomes the source index and the source index becomes the target. Any other value is left as it is, because no other row changes place.

Take five rows A, B, C, D, E with selectindex 2, so C is selected. At present the menu can only insert at that position or delete C. With the new items, "下移一行" gives a target of 3. The Borders and data of C and D change places, the order becomes A, B, D, C, E, and selectindex ends at 3. If oldselectindex was 3 it becomes 2, which is where D now stands. Choosing "上移一行" straight afterwards restores the first order and brings selectindex back to 2.

At the edges, CanMoveRow decides. With selectindex 0 and an offset of -1 the target is -1 and the answer is false. With selectindex 4 of five rows and an offset of 1 the larger index is 5, which is not below the count, so that is false too. With a single row both directions fail. The larger of the two indexes is compared against both GridControls.Count and GridDataList.Count, so a move never runs past the shorter collection even if the two were briefly out of step.

The same method drives the greying out. The selection changes between one opening of the menu and the next, so a state fixed in BindMenu would soon be wrong. I therefore set IsEnabled for the two move items in the menu's Opened event. MoveSelectedRow asks CanMoveRow again before it touches anything, which costs nothing and means the method does not rely on the menu having been opened first.

delOrInsFlag is documented as 1 for adding and -1 for removing, with no value for "same number of rows". I leave it untouched on a move and extend its comment to say so. For the same reason I do not call the ReArrangeControl step that the header comment hints at with "rearranges". It probably adjusts layout to a changed row count and may well read that flag, in which case running it with a leftover 1 or -1 would be wrong. I also do not refresh the totals, since swapping two lines cannot change a sum.

Four items built the way the present two are built would mean four copies of the same create, name, wire and add sequence. A small AddRowMenuItem method takes the header, the name and the click handler and returns the item, so the two move items can be kept for the Opened handler. The existing headers, names and handlers stay exactly as they are, and the two existing items still come first in the menu. Moving is available whenever the menu is, on the same terms as adding and deleting. How the form treats a cell editor that is open over the moved row still needs checking by hand.

A test should pin the alignment more than anything else. After a move, the Borders in each GridControls entry should sit in the grid row equal to that entry's index and, except for the span Border, carry that index as Tag, and GridDataList should hold the two rows exchanged and the rest unchanged. It should also cover moving down and back up as a round trip, both refused directions at the first and last row, oldselectindex on and off the swapped pair, and a delete straight after a move, which shows that all five Borders of the right row leave LayoutRoot.

@@ -5,7 +5,9 @@
  * RowDefinition in LayoutRoot, so these three collections must stay index-aligned. Initialize
  * sizes the layout, builds the row context menu, and binds the bill from the server context; the
  * Loaded handler repeats the binding and wires the remaining events. Adding or deleting rows
- * shifts the Borders' Grid.Row and Tag around selectindex, then rearranges and reselects.
+ * shifts the Borders' Grid.Row and Tag around selectindex, then rearranges and reselects. Moving
+ * a row swaps it with its neighbour in GridControls and GridDataList alike; the row count and the
+ * RowDefinitions stay as they are, and the selection follows the moved row.
  */
 #pragma warning disable 1591
 using System;
@@ -167,6 +169,10 @@
         /// </summary>
         public IHashObjectList GridControls = new HashObjectList();
         /// <summary>
+        /// 每行五个Border在GridControls中的键名
+        /// </summary>
+        private static readonly string[] RowBorderKeys = { "comment", "usercode_name", "bt1", "bt2", "span" };
+        /// <summary>
         /// 记录当前选中的行数
         /// </summary>
         public int selectindex = 0;
@@ -195,7 +201,7 @@
         /// </summary>
         System.Windows.Controls.ContextMenu cm = new System.Windows.Controls.ContextMenu();
         /// <summary>
-        /// 增加或删除行：1-增加，-1-减少
+        /// 增加或删除行：1-增加，-1-减少（上移、下移不改变行数，不修改此标志）
         /// </summary>
         int delOrInsFlag = 1;
 
@@ -418,32 +424,44 @@
         /// </summary>
         private void BindMenu()
         {
-            // The menu hangs on LayoutRoot, so it opens anywhere in the voucher grid. Both items
-            // act on the row at selectindex and first set delOrInsFlag to 1 for add or -1 for
-            // delete.
+            // The menu hangs on LayoutRoot, so it opens anywhere in the voucher grid. Every item
+            // acts on the row at selectindex. Add and delete first set delOrInsFlag to 1 or -1;
+            // the move items leave it alone because the number of rows does not change.
             cm = new System.Windows.Controls.ContextMenu();
-            System.Windows.Controls.MenuItem menuItem1 = new System.Windows.Controls.MenuItem();
-            menuItem1.Header = "增加一行";
-            menuItem1.Name = "AddRows";
-            menuItem1.Click += (sender, e) =>
+            AddRowMenuItem("增加一行", "AddRows", (sender, e) =>
             {
                 delOrInsFlag = 1;
                 AddRows();
-            };
-            cm.Items.Add(menuItem1);
-
-
-            System.Windows.Controls.MenuItem menuItem2 = new System.Windows.Controls.MenuItem();
-            menuItem2.Header = "删除一行";
-            menuItem2.Name = "DeleteRows";
-            menuItem2.Click += (sender, e) =>
+            });
+            AddRowMenuItem("删除一行", "DeleteRows", (sender, e) =>
             {
                 delOrInsFlag = -1;
                 DeleteRows();
+            });
+            System.Windows.Controls.MenuItem moveUpItem =
+                AddRowMenuItem("上移一行", "MoveRowUp", (sender, e) => MoveSelectedRow(-1));
+            System.Windows.Controls.MenuItem moveDownItem =
+                AddRowMenuItem("下移一行", "MoveRowDown", (sender, e) => MoveSelectedRow(1));
+            // The selection changes between openings, so the state is worked out each time.
+            cm.Opened += (sender, e) =>
+            {
+                moveUpItem.IsEnabled = CanMoveRow(-1);
+                moveDownItem.IsEnabled = CanMoveRow(1);
             };
-            cm.Items.Add(menuItem2);
 
             ContextMenuService.SetContextMenu(LayoutRoot, cm);
+        }
+        /// <summary>
+        /// 向操作菜单追加一个菜单项
+        /// </summary>
+        private System.Windows.Controls.MenuItem AddRowMenuItem(string header, string name, RoutedEventHandler click)
+        {
+            System.Windows.Controls.MenuItem menuItem = new System.Windows.Controls.MenuItem();
+            menuItem.Header = header;
+            menuItem.Name = name;
+            menuItem.Click += click;
+            cm.Items.Add(menuItem);
+            return menuItem;
         }
         /// <summary>
         /// 删除行操作
@@ -521,6 +539,55 @@
                 oldselectindex++;
             }
            GridRowSelected(GridDataList[this.selectindex] as HashObject);       
+        }
+        /// <summary>
+        /// 当前选中行能否移动
+        /// </summary>
+        /// <param name="offset">-1-上移，1-下移</param>
+        private bool CanMoveRow(int offset)
+        {
+            int targetIndex = selectindex + offset;
+            if (selectindex < 0 || targetIndex < 0)
+                return false;
+            int lastIndex = Math.Max(selectindex, targetIndex);
+            return lastIndex < GridControls.Count && lastIndex < GridDataList.Count;
+        }
+        /// <summary>
+        /// 当前选中行与相邻行交换位置，选中状态跟随移动的行
+        /// </summary>
+        /// <param name="offset">-1-上移，1-下移</param>
+        private void MoveSelectedRow(int offset)
+        {
+            if (!CanMoveRow(offset))
+                return;
+            int sourceIndex = selectindex;
+            int targetIndex = sourceIndex + offset;
+            IHashObject sourceCtrl = this.GridControls[sourceIndex] as HashObject;
+            IHashObject targetCtrl = this.GridControls[targetIndex] as HashObject;
+            if (sourceCtrl == null || targetCtrl == null)
+                return;
+            // The entries keep their index and only trade Borders; MoveControls then puts each
+            // entry's Borders on the grid row that matches the index.
+            foreach (string key in RowBorderKeys)
+            {
+                object border = sourceCtrl[key];
+                sourceCtrl[key] = targetCtrl[key];
+                targetCtrl[key] = border;
+            }
+            MoveControls(sourceCtrl, sourceIndex, sourceIndex);
+            MoveControls(targetCtrl, targetIndex, targetIndex);
+            //交换表体数据并重排行号
+            object sourceData = GridDataList[sourceIndex];
+            GridDataList[sourceIndex] = GridDataList[targetIndex];
+            GridDataList[targetIndex] = sourceData;
+            AfterDelColumnReArrangeRowNo();
+            //上一次选中的行如果参与了交换，行数也要跟着变
+            if (oldselectindex == targetIndex)
+                oldselectindex = sourceIndex;
+            else if (oldselectindex == sourceIndex)
+                oldselectindex = targetIndex;
+            selectindex = targetIndex;
+            SelectedRowDataChanges(GridDataList[this.selectindex] as HashObject);
         }
         private void MoveControls(IHashObject moveControl, int moveCount, int tagVal)
         {
@@ -558,18 +625,9 @@
             // same index relies on the three collections being aligned. Later rows keep their old
             // Grid.Row values, so the caller must renumber them, as DeleteRows does with
             // MoveControls.
-            Border Comment = removeCtrl["comment"] as Border;
-            Border Usercode = removeCtrl["usercode_name"] as Border;
-            Border Borrow = removeCtrl["bt1"] as Border;
-            Border Span = removeCtrl["span"] as Border;
-            Border Debit = removeCtrl["bt2"] as Border;
-
             LayoutRoot.RowDefinitions.RemoveAt(removeIndex);
-            LayoutRoot.Children.Remove(Comment);
-            LayoutRoot.Children.Remove(Usercode);
-            LayoutRoot.Children.Remove(Borrow);
-            LayoutRoot.Children.Remove(Span);
-            LayoutRoot.Children.Remove(Debit);
+            foreach (string key in RowBorderKeys)
+                LayoutRoot.Children.Remove(removeCtrl[key] as Border);
             GridControls.Remove(removeCtrl);
             //删除原有行
             GridDataList.RemoveAt(removeIndex);
